Line items that arrive with a net total after discount are currently passed over completely when we multiply the discounted unit price by the quantity. A total that contradicts its own row therefore gets no more attention than one that fits. Please have an existing total checked against unit price times quantity, within the configured product tolerance, whenever the row really has a quantity. A quantity must never be invented just to judge an existing total. Rows without a total should be filled in as they are today, and only those should be flagged as changed by this step.

The loop in Validate takes each row with a discounted net unit price and then leaves at once if TotalPriceNetAfterDiscount is not empty. Everything after that point only ever sees rows whose total is missing. The result is a pure fill-in step: it supplies a total where there is none and says nothing about a total that came with the row.

That is odd given how the step ends. The product goes to SetValueIfEmptyOrValidateIfSimilar together with Config.ProductTolerance. The name promises two behaviours, setting an empty value or validating a similar one, and the tolerance only makes sense for the second. Because of the early continue, the field is always empty when the call is reached, so the comparing half is never used from here. The need is met by letting rows with a total get as far as that call.

I prefer this to writing my own comparison in the loop. A hand-made absolute difference would need a decision on what to do with a match and with a mismatch, and the field's own method presumably already makes both. I pass the same three arguments for both kinds of row, so one product and one tolerance apply throughout. What the method does with a total outside the tolerance still has to be checked. I expect it to leave the value alone, since the name speaks only of validating a similar one.

Simply deleting the early continue would be wrong, because of the quantity. The next block sets an empty or null Count to 1 and marks it UnsafeByCalculation. That is a tolerable guess when a total has to be produced from something, but it is no evidence against a total that is already there. So I work out two facts up front, whether the row has a total and whether its quantity is missing, and leave the row untouched when both are true. That is also what happens to such a row today. The default of 1 stays reserved for rows that lack a total.

Take a row with unit price 8.50, quantity 4 and total 34.00. Under the present lines it hits the continue and nothing is compared. Under the new lines the product 34.00 is handed over and agrees exactly with the total. If the same row carries 43.00 instead, the present lines skip it just the same, while the new ones hand over 34.00 against 43.00, a difference of 9.00 for the tolerance to judge.

Two more rows show what must not move. With unit price 8.50, no quantity and total 34.00, Count stays empty before and after; without the extra condition it would become 1 and the total would be measured against 8.50. With unit price 8.50, no quantity and no total, Count becomes 1 and the total becomes 8.50, exactly as now. A quantity of zero is still skipped, whether or not the row has a total.

RowStatesChanged needs a decision, because the assignment is unconditional today and is reached only after a total has been filled in. If I left it so, every row with a total and a usable quantity would be reported as changed each time the check runs, even though this step gives it no new value. I therefore set it only when the total was missing at the start. The flag has to be remembered before the call, since afterwards the field is no longer empty. If a consumer also relies on this flag for a change of validity alone, that would have to be looked at separately.

The validity argument deserves a look too. UnsafeByCalculation is right for a calculated total, and I keep it for the comparison because a product of two row values is no stronger evidence than that. Whether the method could lower the standing of a total that already had a better validity has to be confirmed in its implementation before this goes in. ValidationExecuter creates the check with the parameterless constructor, and neither that nor the boolean result of Validate changes.

Tests should pin the row with 8.50, 4 and 34.00 as reaching the comparison with its value kept and RowStatesChanged not set by this step. They should also cover a total outside the tolerance, a total with a missing quantity where Count remains empty, and the two fill-in cases with and without a quantity, both of which must still set the flag. The comments describing the step have to follow, as they currently speak only of rows with no total yet.

@@ -1,7 +1,11 @@
 /*
- * Computes the net total after discount for line-item rows that have a net unit price after
- * discount and no total yet, as unit price times quantity. A missing quantity is first set to 1
- * and marked UnsafeByCalculation. Rows with a quantity of zero are skipped.
+ * Fills or checks the net total after discount for line-item rows that have a net unit price
+ * after discount, using unit price times quantity.
+ * A row without a total gets the product as its total. A missing quantity is first set to 1 and
+ * marked UnsafeByCalculation.
+ * A row with a total has that total checked against the product within Config.ProductTolerance.
+ * If its quantity is missing, the row is left unchanged.
+ * Rows with a quantity of zero are skipped.
  */
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Learning.Domain.Validation;
@@ -27,6 +31,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills missing net totals after discount and checks the existing ones against unit price
+        /// times quantity. Only rows whose total was missing are flagged as changed here.
+        /// Always returns true.
+        /// </summary>
         protected override bool Validate(ValidationInputContainer container)
         {         
             int quantityCalculationIgnoreQuantity = 1;
@@ -38,13 +47,21 @@
                     continue;
                 }
 
-                if(!row.TotalPriceNetAfterDiscount.IsEmpty)
+                // Both are determined before anything is written to the row: the total is no longer
+                // empty once it has been filled below.
+                bool totalIsMissing = row.TotalPriceNetAfterDiscount.IsEmpty;
+                bool quantityIsMissing = row.Count.IsEmpty || !row.Count.Value.HasValue;
+
+                // An assumed quantity is no evidence for or against an existing total, so such a
+                // row keeps its missing quantity and its total.
+                if (!totalIsMissing && quantityIsMissing)
                 {
                     continue;
                 }
-                // An empty or null quantity becomes 1, marked UnsafeByCalculation, so the
-                // multiplication below always has a value.
-                if (row.Count.IsEmpty || !row.Count.Value.HasValue)
+
+                // Without a total, an empty or null quantity becomes 1, marked
+                // UnsafeByCalculation, so the multiplication below always has a value.
+                if (quantityIsMissing)
                 {
                     row.Count.Value = (decimal)quantityCalculationIgnoreQuantity;
                     row.Count.Validity = ValidityContainer.UnsafeByCalculation;
@@ -60,12 +77,16 @@
                 // alone: 8.50 × 4 gives 34.00.
                 decimal? totalpricenetafterdiscount = row.SinglePriceNetAfterDiscount.ValueOrCalculatedValueOrDefault * row.Count.Value.Value;
 
-                // Passes the product with Config.ProductTolerance to
-                // SetValueIfEmptyOrValidateIfSimilar, with UnsafeByCalculation as the validity to
-                // use.
+                // A missing total is set to the product, an existing one is compared with it
+                // within Config.ProductTolerance. UnsafeByCalculation is the validity to use in
+                // both cases.
                 row.TotalPriceNetAfterDiscount.SetValueIfEmptyOrValidateIfSimilar(totalpricenetafterdiscount, Config.ProductTolerance, ValidityContainer.UnsafeByCalculation);
                                 
-                row.RowStatesChanged = true;
+                // A row that already had a total gets no new value here, so it is not flagged.
+                if (totalIsMissing)
+                {
+                    row.RowStatesChanged = true;
+                }
             }
             
             return true;
